TableTypeConfigParam insists that every data column rises from row to row. SetDeviceValAndGuiVal and SetDeviceValFromDevice take a later row only if it is an integer above everything over it, and CopyOnlyValues and Clone stop the whole copy at the first falling value. That suits a column of breakpoints, but not one whose values may fall, repeat or carry decimals: those cells are lost. Let the owner of a table say, per data column, that row order does not matter, and be able to ask which way a column is set. Columns nobody has touched must behave as they do today.

The rule that rows must rise is built into this class for every column alike. The summary of SetDeviceValAndGuiVal states it plainly: row 0 is taken as is, and any later row needs an integer strictly greater than the largest device value above it in the same column. SetDeviceValFromDevice says it follows the same rule. Both decide on `nRow > 0` alone, so the column number plays no part in whether a value is checked.

CopyOnlyValues and Clone have a looser form of the same idea. They look only at the row directly above, start at `i > 1`, and allow equal values. The consequence of a failure is larger, though: by the comment in CopyOnlyValues, 30 above and 25 incoming ends the whole copy and leaves every later cell as it was. Since the loops walk several columns, one falling value in one column costs cells in other columns too.

For a column that holds breakpoints this is sensible, because a table with falling breakpoints cannot be looked up. For a column that holds results it is only an assumption. A result column may fall, stay flat, or hold fractions, and the integer requirement alone is enough to shut out a value such as 12.5. The screens that use this class include conversion and linearization tables with several data columns, so a mix of both kinds within one table is probably normal.

Take a column whose device cells hold 10 in row 0 and 40 in row 1, and pass "25" for row 2 to SetDeviceValFromDevice. Today the value must exceed 40, so 25 does not get in. Pass "12.5" for row 1 and it fails as well, because it is not an integer, although it is greater than 10. With the order check switched off for that column, `nRow > 0 && IsRowOrderChecked(nCol)` is false in both cases, and the cell receives "25" or "12.5" exactly as row 0 would.

The same setting changes the copy. With "30" in row 1 and "25" arriving for row 2 of a column, the present condition `i > 1` leads into the comparison and the copy ends there. With the check off for that column the condition is false, the comparison is skipped, "25" is copied and the loop goes on to the next cell. A neighbouring column that keeps its check is still compared, and a falling value there still ends the copy.

I want the choice per column and not one switch for the whole table. A single switch would force the owner of a two-column table to give up the check on the breakpoints in order to load the results, which trades one wrong behaviour for another. HasUnit already sets a precedent here, since it holds one entry per data column, so a per-column setting fits how owners already describe their tables.

Another route would be to relax the rule for everyone, for example by parsing decimals and allowing equal values. That changes what existing tables accept, and a falling result column would still be refused. Guessing from the data whether a column is meant to rise is worse, because a bad device reading would look like a column that is allowed to fall. Only the owner knows, so the owner has to say so.

For storage I keep a short list of the columns whose check is off. An empty list then means every column is checked, which is exactly today's behaviour, so a caller who never touches the setting sees no difference. The list does not depend on the table's size either, so the setting can be made before or after the counts are set. An array of flags sized by NumOfCols would need resizing and a decision about what resizing does to earlier choices. The setter avoids duplicate entries, because Remove on an ArrayList takes out only the first match and a second one would keep the check off.

In the two setters I add the column test to the existing condition instead of writing a separate path. When the condition is false the code goes to the branch that already serves row 0 and stores the value as it comes, which is precisely what an unchecked column needs. The null test and the range test sit outside that condition, so a null value or a cell beyond the table is still ignored whatever the setting says.

Copying raises the question of whose setting counts. I use the setting of the table being written to, because it is that table whose order is being protected, and I do not carry the setting across. So a free column in the source does not loosen a checked column in the target, and an owner who copies between two tables has to configure the target as well. The summary on the setter says so, since it is easy to assume otherwise. Switching the check back on does not examine cells already stored; it only governs what arrives afterwards.

The comments need care, because several state the rule without exception. The summary of SetDeviceValAndGuiVal and the remark in CopyOnlyValues both become incomplete and have to mention unchecked columns. The summary of Clone, which refers to the ordering rule of CopyOnlyValues, remains right as long as both methods get the same condition, which is one more reason to change them together.

A test should first pin the default: with device cells 10 and 40, "25" in row 2 is refused and "45" is accepted through both setters. Then, with column 1 set free, "25" and "12.5" must arrive in column 1 while column 0 still refuses them. For the copy, a falling free column must come over completely in CopyOnlyValues and Clone, and a falling checked column must still end it. A last case sets a column free twice, switches the check back on once, and expects IsRowOrderChecked to return true.

@@ -36,6 +36,11 @@
 		/// </summary>
 		private ArrayList _hasUnit;
 		/// <summary>
+		/// Numbers of the data columns whose rows may come in any order. A column that is not
+		/// listed here is checked for rising values, so an empty list checks the whole table.
+		/// </summary>
+		private ArrayList _freeOrderCols;
+		/// <summary>
 		/// Each of the five value arrays is null until Init allocates it as NumberOfElements by
 		/// NumOfCols.
 		/// </summary>
@@ -76,6 +81,8 @@
 			_NumOfCols = 1;
 			// 5 elements in case
 			_hasUnit = new ArrayList(5);
+			// every column is checked for rising rows until the owner says otherwise
+			_freeOrderCols = new ArrayList();
 			_ScreenVal = null;
 			_GuiVal = null;
 			_DBVal = null;
@@ -108,6 +115,37 @@
 		{
 			// Returns the list itself, so callers add the per-column unit selectors through it.
 			get{return _hasUnit;}
+		}
+
+		/// <summary>
+		/// Tells whether the rows of a data column must rise from top to bottom
+		/// </summary>
+		/// <param name="nCol">data column, not counting the index column of the control</param>
+		/// <returns>true unless the check was switched off for this column</returns>
+		public bool IsRowOrderChecked(int nCol)
+		{
+			return !_freeOrderCols.Contains(nCol);
+		}
+
+		/// <summary>
+		/// Switches the row order check of one data column on or off. Without the check the
+		/// column takes values that fall, repeat or are not integers. The setting belongs to
+		/// this table: CopyOnlyValues and Clone go by the setting of the table they write to
+		/// and do not carry it over. Cells already stored are not examined again.
+		/// </summary>
+		/// <param name="nCol">data column, not counting the index column of the control</param>
+		/// <param name="bChecked">false to accept the rows in any order</param>
+		public void SetRowOrderChecked(int nCol, bool bChecked)
+		{
+			if (bChecked)
+			{
+				_freeOrderCols.Remove(nCol);
+			}
+			else if (!_freeOrderCols.Contains(nCol))
+			{
+				// Listed once only, since Remove takes out just the first match.
+				_freeOrderCols.Add(nCol);
+			}
 		}
 
 		/// <summary>
@@ -281,8 +319,9 @@
 								// From row 2 on, the row above, already copied in this pass, must
 								// not exceed the incoming value: 30 above and 25 incoming ends the
 								// whole copy and leaves every later cell as it was. Rows 0 and 1
-								// are copied without this check.
-								if(i > 1)
+								// are copied without this check, and so is every row of a column
+								// whose order check is switched off in this table.
+								if(i > 1 && IsRowOrderChecked(j))
 								{
 									try
 									{
@@ -359,7 +398,8 @@
 						{
 							if(tGuiData.GetScreenVal(i, j) != null)
 							{
-								if(i > 1)
+								// As in CopyOnlyValues, only order-checked columns are compared.
+								if(i > 1 && IsRowOrderChecked(j))
 								{
 									try
 									{
@@ -721,7 +761,8 @@
 		/// <summary>
 		/// Sets the GUI cell, and the device cell when setDeviceVal is true, then refreshes the
 		/// screen cell. Row 0 is taken as is; any later row needs an integer strictly greater than
-		/// the largest device value in the rows above it in the same column.
+		/// the largest device value in the rows above it in the same column. In a column whose
+		/// order check is switched off every row is taken as is.
 		/// </summary>
 		override public void SetDeviceValAndGuiVal(int nRow, int nCol, String _value, bool setDeviceVal)
 		{
@@ -729,7 +770,9 @@
 			{
 				if (nRow < _NumberOfElements && nCol < _NumOfCols)
 				{
-					if(nRow > 0)
+					// Row 0 and columns without the order check go to the else branch, which
+					// stores the value as it comes.
+					if(nRow > 0 && IsRowOrderChecked(nCol))
 					{
 						int intValue = -1;
 						int IntPreceedingValue = -1;
@@ -801,7 +844,7 @@
 		/// <summary>
 		/// Same ordering rule as SetDeviceValAndGuiVal, checked against the device cells above; an
 		/// accepted value becomes the device value and is then carried into the GUI and screen
-		/// cells.
+		/// cells. A column whose order check is switched off accepts every value.
 		/// </summary>
 		override public void SetDeviceValFromDevice(int nRow, int nCol, String _value)
 		{
@@ -809,7 +852,9 @@
 			{
 				if (nRow < _NumberOfElements && nCol < _NumOfCols)
 				{
-					if(nRow > 0)
+					// Row 0 and columns without the order check go to the else branch, which
+					// stores the value as it comes.
+					if(nRow > 0 && IsRowOrderChecked(nCol))
 					{
 						int intValue = -1;
 						int IntPreceedingValue = -1;
